While one human in the scene is talking, startDialogue silently throws away every other line. For idle chatter that is fine, but a line announcing a special event is lost for good. Callers should be able to pass HumanDialogType.Event after the show duration so that such a line waits its turn: oldest first across all humans, ahead of chatter, and never over the speaker's own closing bubble. A line nobody could show within about ten seconds should lapse, repeating a line that is still waiting should not stack it up, and stopDialogue should abandon that human's waiting lines. Existing calls must behave as before.

The present startDialogue has one gate. If hasDialogueInScene is true it returns, and the caller gets no sign that anything was dropped. Otherwise it writes the text into the bubble, stores showDuration and sets baseStatus to Show. The flag is shared by every instance, so the refusal applies whether the talker is another human or the same one.

For chatter this is a sensible rule, because a missed idle remark costs nothing and the scene stays quiet. For a line tied to something that has just happened it is wrong, since there may be no second occasion to say it. The method takes only a text and a duration, so it cannot tell the two apart. HumanDialogType.Event is probably meant for exactly this distinction, so I use that constant and invent no new vocabulary.

A concrete case: human A starts a 3-second line at time 0, and human B is asked to announce an event at time 1. Under the present lines B's call hits the gate and returns, and at time 3 the scene falls silent with B's text gone. With the new lines, B's call made with HumanDialogType.Event is kept with an expiry of 11. Once A's bubble is hidden and the flag is released, B's next update puts the line up for its own full duration.

I keep the two-argument startDialogue exactly as callers know it, including its default of 3f, and let it forward to a three-argument overload with HumanDialogType.Normal. Human creates this object through createUnitObject and exposes it as dialogueObj, so other code can probably reach startDialogue from there. An overload leaves those calls compiling unchanged. An extra optional parameter would also suit plain calls, but it would break any place that passes the method as a delegate.

The simplest alternative is a private list in each human, shown whenever the flag is free. I reject it because order would then depend on which human happens to update first, and chatter from one human could overtake an event line held by another. Making event lines interrupt the current bubble is the other option. That would mean forcing another human to hide, and it would cut off text the player is reading. Waiting is gentler and is enough for what is asked.

So the waiting list is static, like the flag it complements, and each entry records its owner, text, duration and expiry time. Only the owner of the first entry may show it, and it does so from its own update. I prefer that to having the hiding human start the next one directly. A start from the owner's update stays an ordinary status change on the object whose bubble is involved, and no human needs to reach into another.

Chatter must not slip into the gap between one bubble closing and the next opening. The gate for a Normal line is therefore the flag or a non-empty waiting list. A new Event line joins the end of the list under the same condition, so it cannot overtake older ones either. When nobody ever passes Event, the list is always empty and the condition reduces to the flag alone, which is the present behaviour.

The same human needs extra care. If it is asked for an event line during its own bubble, the flag is released as soon as the Hide action runs, while the hide animation still has to play on the same node. Starting the show animation at that moment would set the two against each other. hideAni is probably a FairyGUI Transition, which has a playing property, so I ask it directly and keep the line waiting until the animation has finished. A boolean of my own would stay stuck if the animation were ever cut short.

A held line must not touch the bubble until it is shown. Writing the title early would replace the text the human is currently displaying, and storing showDuration early would leave the object carrying the length of a line nobody has seen. That is why the three assignments at the end of startDialogue move together into showLine, which both the immediate and the delayed path call.

Waiting also needs a bound, because news goes stale. I use a public eventWaitLimit of 10 seconds beside interval. Suppose five different event lines of 3 seconds each arrive together from five humans in a silent scene. Ignoring frame steps, the first shows at once and the others open at about 3, 6 and 9 seconds, while the fifth lapses at 10. Under the present lines only the first of the five is ever seen.

The expiry is measured against Time.time, and any human's update may clear an expired entry. Counting down with dt in the owner's update looks tidier, but if the owner stopped being updated without a proper stop, its entry would sit at the head and block everyone, chatter included. With a shared clock the blockage ends when the limit passes. The cost is that a pause which halts updates without halting Unity time lets waiting lines age, and I accept that.

A caller that checks a condition every frame can safely call startDialogue repeatedly today, since refusals are free. With a list, the same habit would pile up dozens of identical entries per second. So a request whose owner and text match an entry already waiting is ignored, and the original keeps its place, duration and expiry. I do not extend the expiry, because a repeated request would then keep a blocked entry alive indefinitely.

stopDialogue has to clear this human's entries as well. Someone who tells a human to stop talking would be surprised to see it open a new bubble a moment later. Since stop calls stopDialogue(null) before handing the node back, a removed unit leaves nothing in the shared list and cannot be asked to draw on a returned node. I clear before setting Hide, so a line requested from the stop callback afterwards is not swept away.

Tests should pin down that a two-argument call during another bubble is still dropped, and that an Event call in the same situation appears after the bubble closes. They should also cover two humans being served in request order, chatter being refused while a line waits, a repeated text appearing once, a lapsed line never appearing, and stopDialogue discarding only its own human's entries. One assumption still has to be checked: that setting baseStatus runs the Show action at once. The existing gate already depends on that to keep two bubbles from opening in one frame.

@@ -2,13 +2,18 @@
  * Speech-bubble behaviour for a human unit: a Show/Hide state machine plus a timer that picks a
  * random line from config.guide. start takes a bubble node from mainNode's pool, adds it hidden to
  * the world's UI layer and sets Hide. stop hides the bubble and returns the node to the pool. A
- * static flag limits the scene to one bubble at a time: startDialogue refuses while it is set, the
- * Show action sets it and records ownership, and the Hide action clears it only for its owner.
- * Each update places the bubble above the unit and then advances the speaking timer.
+ * static flag limits the scene to one bubble at a time: the Show action sets it and records
+ * ownership, and the Hide action clears it only for its owner. While it is set, startDialogue
+ * refuses a Normal line and keeps an Event line in a waiting list shared by the whole scene. That
+ * list is served oldest first, each line by the update of the human it belongs to, and Normal
+ * lines are refused until it is empty. A line that waits too long is dropped.
+ * Each update places the bubble above the unit, shows this human's waiting line if it is due, and
+ * then advances the speaking timer.
  */
 using EducationUI;
 using FairyGUI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HumanDialogType
@@ -28,6 +33,7 @@
 {
     public float showDuration = 3f;     // 显示时间
     public float interval = 10f;     // 说话间隔
+    public float eventWaitLimit = 10f;     // 事件对话最长等待时间
 
     public HumanDialogueNode dialogueNode = null;
 
@@ -63,9 +69,29 @@
     protected override bool needStatusObject { get { return true; } }
 
     /// <summary>
-    /// Shared by every instance, and it gates startDialogue.
+    /// Shared by every instance. Together with waitingLines it gates startDialogue.
     /// </summary>
     public static bool hasDialogueInScene = false;
+
+    /// <summary>
+    /// An Event line that could not be shown when it was requested.
+    /// </summary>
+    private class WaitingLine
+    {
+        public HumanDialogueObject owner;
+        public string text;
+        public float showDuration;
+        /// <summary>
+        /// Value of Time.time from which the line is too old to be shown.
+        /// </summary>
+        public float expireTime;
+    }
+
+    /// <summary>
+    /// Event lines of every human in the scene, oldest first. Only the owner of the first entry may
+    /// show it.
+    /// </summary>
+    private static readonly List<WaitingLine> waitingLines = new List<WaitingLine>();
 
     protected override void init()
     {
@@ -91,8 +117,8 @@
     }
 
     /// <summary>
-    /// Hide is requested before the node returns to the pool. base.stop then resets the status to
-    /// 0.
+    /// Hide is requested before the node returns to the pool, and stopDialogue also drops the lines
+    /// this human still has waiting. base.stop then resets the status to 0.
     /// </summary>
     public override void stop()
     {
@@ -107,6 +133,7 @@
         base.update(dt);
 
         this.updateDialoguePos();
+        this.updateWaitingLines();
         this.updateDialogue(dt);
     }
 
@@ -119,6 +146,30 @@
         this.dialogueNode.sortingOrder = (int)pos.y;
     }
 
+    /// <summary>
+    /// Shows the oldest waiting line once the scene is free, if it belongs to this human.
+    /// </summary>
+    private void updateWaitingLines()
+    {
+        dropExpiredLines();
+
+        if (hasDialogueInScene || waitingLines.Count == 0)
+        {
+            return;
+        }
+
+        // The scene flag is released when hiding begins, so this human's own bubble may still be
+        // closing. The line keeps its place until that animation is over.
+        WaitingLine next = waitingLines[0];
+        if (next.owner != this || this.dialogueNode.hideAni.playing)
+        {
+            return;
+        }
+
+        waitingLines.RemoveAt(0);
+        this.showLine(next.text, next.showDuration);
+    }
+
     private void updateDialogue(float dt)
     {
         this.currentDialogueDelay += dt;
@@ -152,19 +203,85 @@
 
     public void startDialogue(string text, float showDuration = 3f)
     {
-        // Ignored while any human in the scene holds the bubble flag, including this one.
-        if(hasDialogueInScene)
+        this.startDialogue(text, showDuration, HumanDialogType.Normal);
+    }
+
+    /// <summary>
+    /// dialogType is one of the HumanDialogType values. A Normal line is ignored while the scene is
+    /// busy, and an Event line waits for up to eventWaitLimit seconds.
+    /// </summary>
+    public void startDialogue(string text, float showDuration, int dialogType)
+    {
+        dropExpiredLines();
+
+        // Busy while any human in the scene holds the bubble flag, including this one, or while an
+        // earlier Event line is still waiting for its turn.
+        bool sceneBusy = hasDialogueInScene || waitingLines.Count > 0;
+
+        if (dialogType == HumanDialogType.Event)
+        {
+            if (sceneBusy || this.dialogueNode.hideAni.playing)
+            {
+                this.addWaitingLine(text, showDuration);
+                return;
+            }
+        }
+        else if (sceneBusy)
         {
             return;
         }
 
+        this.showLine(text, showDuration);
+    }
+
+    private void showLine(string text, float showDuration)
+    {
         this.dialogueNode.dialogNode.title.text = text;
         this.showDuration = showDuration;
         this.baseStatus = HumanDialogueStatus.Show;
     }
 
+    private void addWaitingLine(string text, float showDuration)
+    {
+        // A repeated request leaves the waiting line as it is, so asking every frame does not fill
+        // the list.
+        foreach (WaitingLine line in waitingLines)
+        {
+            if (line.owner == this && line.text == text)
+            {
+                return;
+            }
+        }
+
+        waitingLines.Add(new WaitingLine
+        {
+            owner = this,
+            text = text,
+            showDuration = showDuration,
+            expireTime = Time.time + this.eventWaitLimit
+        });
+    }
+
+    /// <summary>
+    /// Covers the lines of every human, so an owner that no longer updates cannot block the list
+    /// for longer than its wait limit.
+    /// </summary>
+    private static void dropExpiredLines()
+    {
+        for (int i = waitingLines.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= waitingLines[i].expireTime)
+            {
+                waitingLines.RemoveAt(i);
+            }
+        }
+    }
+
     public void stopDialogue(Action callBack = null)
     {
+        // A human told to stop must not speak up again with a line requested earlier.
+        waitingLines.RemoveAll(line => line.owner == this);
+
         // A new callback replaces any earlier one that has not yet fired.
         this.stopEvent = callBack;
         this.baseStatus = HumanDialogueStatus.Hide;
